Several screens between the stage map and the result show buttons with no caption at all. In the stage info popup, the deck screen's extra buttons and filter popup, the default result panel, the total damage popup and the pause menu, only a handful of buttons (Start, Auto, Clear, Skip) say what they do. A player cannot tell Continue from Give Up in the pause menu, or Next from Again on the result. Every plain action button on those screens should carry a short English caption, the way Start and Skip already do. Home keeps its own label.

The battle group's builders make each button except the held guild buff one (Placeholders.Hold) with Placeholders.Button, which wires the click to a handler by name. A few of them also put text on it: the stage info popup's Start, the deck screen's Auto and Clear, and the cinematic's Skip. Those use the same form each time, Placeholders.Label on the button's object with the child name "Label" and a fixed text. Everywhere else the button gets no label with a text. In the pause menu, _Continue, _Option, _ToTown and _ToMapSelect are four identical blank buttons. On the default result, seven of the eight buttons are blank. The one exception is _Button_Home, which gets Label_Button_Home without a text, so the panel probably writes that one itself.

This is a real usability gap in a host whose whole job is to make these screens usable. The handlers already work. What is missing is any way to tell which blank button runs which handler. The pause menu is the worst case, because two of its four buttons give up the battle.

I want one way of captioning that matches the existing one exactly. The simplest choice is to keep writing Placeholders.Label(button.gameObject, "Label", text) at each site, as Start does. The awkward part is that most of these buttons sit inside an expression that hands the button, its transform or its gameObject to Placeholders.Set. Splitting each of those into a local, a label call and a set would triple the lines and bury the wiring.

So I add a small helper beside Hidden, which follows the same pattern of taking an object and returning it after one change. Captioned takes a UIButton and a text, makes the "Label" child with that text, and returns the same button. It can wrap any Placeholders.Button call in place. The trailing .transform or .gameObject stays where it is, so every Set still receives the same kind of value under the same field name. I leave the existing Start, Auto, Clear and Skip lines as they are. They already work and use the same child name, so changing them would be churn.

The scope is the plain action buttons on the screens named in the task. In the stage info popup that means the two stage arrows ("<" and ">"), Attribute, Close, and the clear ticket's two buttons ("Clear" and "Clear x10"). On the deck screen it covers Button_AutoRepeat ("Repeat"), Button_recommentDeck ("Recommend"), Button_Filter ("Filter"), and the filter popup's Button_OK and Button_Close. On the default result it covers Next, Again, Adventure ("Stage Map"), Roulette, AutoRepeat ("Repeat"), ChapterReward ("Chapter Reward") and TotalDamage ("Damage"). The total damage popup gets a Close caption. The pause menu's four become "Continue", "Options", "Give Up" and "Stage Map". _Button_Home is deliberately left alone, because a second label under it would overlap Label_Button_Home.

I also leave the in-game system menu alone. Its speed toggle cycles x1, x2 and x3, and its toggles have their own efxOn and rootLock children, so their look is probably driven by UI_InGameUI_SysMenu. A fixed caption could contradict the state it shows. The adventure panel's mode and page buttons are outside this task's screens.

Ordering matters in two places. The ticket buttons are made after Placeholders.Fill(p), on the object that Fill produced for _clearTicket. The filter popup's buttons are made after Fill(cardList) on goFilterPopup. Captioning inside those same calls keeps that order, so the labels land under the real buttons and not under something Fill replaces later. If a component's filler happens to have a field that resolves to a child named "Label" under one of these buttons, the two would share it. The existing Start button already lives with that arrangement, but it is worth checking for the result's AutoRepeat button and the deck screen's repeat button, whose panels may show state on them.

For an example, take the pause menu. Today the _Continue button is built and only its transform goes into the _Continue field, so the player sees a blank button that resumes the battle. With the helper, the same transform goes into the same field, and the button now has a "Label" child reading "Continue". Likewise, _Button_Next today is a bare UIButton stored in _Button_Next. Afterwards the field still holds that same UIButton, and it now reads "Next".

No caller has to change. Tutorial's BuildResult(go, typeof(Panel_TutorialResult)) does not reach BuildDefaultResult, so the tutorial result is untouched. The default result only gains children, and its fields keep the same values.

A test should load the pause panel and check two things. Each of the four fields should still point at its button, and each button should have a UILabel child named Label with the expected text. On the default result, _Button_Home should still have only Label_Button_Home. A click on any captioned button should still reach its handler, which shows the label did not swallow the collider's events.

@@ -174,15 +174,15 @@
 
 		GameObject move = Placeholders.Child(go, "MoveButton");
 		Placeholders.Set(p, "MoveButton", move);
-		Placeholders.Set(p, "LeftButton", Placeholders.Button(move, "LeftButton", p, "MovePrevStage").gameObject);
-		Placeholders.Set(p, "RightButton", Placeholders.Button(move, "RightButton", p, "MoveNextStage").gameObject);
-		Placeholders.Button(go, "Button_Attribute", p, "OpenAttribute");
-		Placeholders.Button(go, "Button_Close", p, "ClosePopup");
+		Placeholders.Set(p, "LeftButton", Captioned(Placeholders.Button(move, "LeftButton", p, "MovePrevStage"), "<").gameObject);
+		Placeholders.Set(p, "RightButton", Captioned(Placeholders.Button(move, "RightButton", p, "MoveNextStage"), ">").gameObject);
+		Captioned(Placeholders.Button(go, "Button_Attribute", p, "OpenAttribute"), "Attribute");
+		Captioned(Placeholders.Button(go, "Button_Close", p, "ClosePopup"), "Close");
 		Placeholders.Label(Placeholders.Button(go, "Button_Start", p, "OnStartGame").gameObject, "Label", "Start");
 		Placeholders.Fill(p);
 		UI_StageInfoClearTicket ticket = (UI_StageInfoClearTicket)Placeholders.Get(p, "_clearTicket");
-		Placeholders.Button(ticket.gameObject, "Button_ClearTicket", ticket, "OnClickClearTicket");
-		Placeholders.Button(ticket.gameObject, "Button_ClearTicket10", ticket, "OnClickClearTicket10");
+		Captioned(Placeholders.Button(ticket.gameObject, "Button_ClearTicket", ticket, "OnClickClearTicket"), "Clear");
+		Captioned(Placeholders.Button(ticket.gameObject, "Button_ClearTicket10", ticket, "OnClickClearTicket10"), "Clear x10");
 	}
 
 	// A scroll list whose cells are copies of a hidden cell template of type T, cellsPerLine a line.
@@ -221,8 +221,8 @@
 
 		UIButton start = Placeholders.Button(go, "Button_Start", p, "OnClickStart");
 		Placeholders.Set(p, "Label_Start", Placeholders.Label(start.gameObject, "Label_Start"));
-		Placeholders.Set(p, "Button_AutoRepeat", Placeholders.Button(go, "Button_AutoRepeat", p, "OnClickAutoRepeat"));
-		Placeholders.Set(p, "Button_recommentDeck", Placeholders.Button(go, "Button_recommentDeck", p, "OpenRecommendDeck").gameObject);
+		Placeholders.Set(p, "Button_AutoRepeat", Captioned(Placeholders.Button(go, "Button_AutoRepeat", p, "OnClickAutoRepeat"), "Repeat"));
+		Placeholders.Set(p, "Button_recommentDeck", Captioned(Placeholders.Button(go, "Button_recommentDeck", p, "OpenRecommendDeck"), "Recommend").gameObject);
 		Placeholders.Label(Placeholders.Button(go, "Button_AutoSetting", p, "OnAutoSetting").gameObject, "Label", "Auto");
 		Placeholders.Label(Placeholders.Button(go, "Button_Clear", p, "OnClearDeckSetting").gameObject, "Label", "Clear");
 
@@ -244,11 +244,11 @@
 		Placeholders.Set(cardCell, "_cardDragDrop", cardDrag);
 		Placeholders.Fill(cardCell);
 		Placeholders.Set(cardList, "scroll_CardList", cardScroll);
-		Placeholders.Button(cardList.gameObject, "Button_Filter", cardList, "OpenFilter");
+		Captioned(Placeholders.Button(cardList.gameObject, "Button_Filter", cardList, "OpenFilter"), "Filter");
 		Placeholders.Fill(cardList);
 		GameObject filter = (GameObject)Placeholders.Get(cardList, "goFilterPopup");
-		Placeholders.Button(filter, "Button_OK", cardList, "OnCompleteFilter");
-		Placeholders.Button(filter, "Button_Close", cardList, "CloseFilterPopup");
+		Captioned(Placeholders.Button(filter, "Button_OK", cardList, "OnCompleteFilter"), "OK");
+		Captioned(Placeholders.Button(filter, "Button_Close", cardList, "CloseFilterPopup"), "Close");
 		// The filter's toggles (radio groups, each running its handler) sit in the filter popup.
 		FilterToggles(cardList, filter, "lstTargetToggle", 1, "OnClickTarget_Char", "OnClickTarget_Spell", "OnClickTarget_All");
 		FilterToggles(cardList, filter, "lstAttToggle", 2, "OnClickColor_All", "OnClickColor_Dark", "OnClickColor_Light", "OnClickColor_Water", "OnClickColor_Tree", "OnClickColor_Fire");
@@ -396,6 +396,13 @@
 		return template;
 	}
 
+	// A button with its caption: a label named Label under it (as Start and Skip have), the button handed back.
+	static UIButton Captioned(UIButton button, string text)
+	{
+		Placeholders.Label(button.gameObject, "Label", text);
+		return button;
+	}
+
 	// A hand card template under the card list (the list shows it as the first card and copies it): its collider
 	// and slide tween on itself, its card face and the skill slot of the unit it summons.
 	static GameObject HandCard<T>(UI_InGameUI_CardList list, string name) where T : UI_InGameUI_CardBase
@@ -491,14 +498,14 @@
 		((UISprite)Placeholders.Get(win, "_Sprite_Win")).spriteName = "image_ingame_win";
 
 		Placeholders.Set(p, "_Button_Home", Placeholders.Button(go, "_Button_Home", p, "OnClickHome"));
-		Placeholders.Set(p, "_Button_Next", Placeholders.Button(go, "_Button_Next", p, "OnClickNext"));
-		Placeholders.Set(p, "_Button_Again", Placeholders.Button(go, "_Button_Again", p, "OnClickAgain"));
-		Placeholders.Set(p, "_Button_Adventure", Placeholders.Button(go, "_Button_Adventure", p, "OnClickAdventure"));
-		Placeholders.Set(p, "_Button_Roulette", Placeholders.Button(go, "_Button_Roulette", p, "OnClickRoulette"));
-		Placeholders.Set(p, "_Button_AutoRepeat", Placeholders.Button(go, "_Button_AutoRepeat", p, "OnClickAutoRepeat"));
-		Placeholders.Set(p, "Button_ChapterReward", Placeholders.Button(go, "Button_ChapterReward", p, "OnClickChapterReward").gameObject);
+		Placeholders.Set(p, "_Button_Next", Captioned(Placeholders.Button(go, "_Button_Next", p, "OnClickNext"), "Next"));
+		Placeholders.Set(p, "_Button_Again", Captioned(Placeholders.Button(go, "_Button_Again", p, "OnClickAgain"), "Again"));
+		Placeholders.Set(p, "_Button_Adventure", Captioned(Placeholders.Button(go, "_Button_Adventure", p, "OnClickAdventure"), "Stage Map"));
+		Placeholders.Set(p, "_Button_Roulette", Captioned(Placeholders.Button(go, "_Button_Roulette", p, "OnClickRoulette"), "Roulette"));
+		Placeholders.Set(p, "_Button_AutoRepeat", Captioned(Placeholders.Button(go, "_Button_AutoRepeat", p, "OnClickAutoRepeat"), "Repeat"));
+		Placeholders.Set(p, "Button_ChapterReward", Captioned(Placeholders.Button(go, "Button_ChapterReward", p, "OnClickChapterReward"), "Chapter Reward").gameObject);
 		Placeholders.Set(p, "Label_Button_Home", Placeholders.Label(go, "_Button_Home/Label_Button_Home"));
-		Placeholders.Button(go, "Button_TotalDamage", p, "OnClickTotalDamage");
+		Captioned(Placeholders.Button(go, "Button_TotalDamage", p, "OnClickTotalDamage"), "Damage");
 	}
 
 	// The result's total damage popup (Panel_Result_WithTotalDamage): a list of each side's units with the damage
@@ -511,7 +518,7 @@
 		Placeholders.Fill(row.AddComponent<UI_InGameUI_TotalDamage_Item>());
 		Placeholders.Set(p, "gTotalDamageItem", Hidden(row));
 		Placeholders.Fill(p);
-		Placeholders.Button(go, "Button_Close", p, "OnCloseThisPopup");
+		Captioned(Placeholders.Button(go, "Button_Close", p, "OnCloseThisPopup"), "Close");
 	}
 
 	// The battle cry's cinematic: its effect's animation lasts this long, and its end closes the cinematic.
@@ -672,10 +679,10 @@
 	{
 		go.layer = Scenes.MainUILayer;
 		Panel_Pause p = go.AddComponent<Panel_Pause>();
-		Placeholders.Set(p, "_Continue", Placeholders.Button(go, "_Continue", p, "OnClickContinue").transform);
-		Placeholders.Set(p, "_Option", Placeholders.Button(go, "_Option", p, "OnClickOption").transform);
-		Placeholders.Set(p, "_ToTown", Placeholders.Button(go, "_ToTown", p, "OnClickToTown").transform);
-		Placeholders.Set(p, "_ToMapSelect", Placeholders.Button(go, "_ToMapSelect", p, "OnClickToMapSelect").gameObject);
+		Placeholders.Set(p, "_Continue", Captioned(Placeholders.Button(go, "_Continue", p, "OnClickContinue"), "Continue").transform);
+		Placeholders.Set(p, "_Option", Captioned(Placeholders.Button(go, "_Option", p, "OnClickOption"), "Options").transform);
+		Placeholders.Set(p, "_ToTown", Captioned(Placeholders.Button(go, "_ToTown", p, "OnClickToTown"), "Give Up").transform);
+		Placeholders.Set(p, "_ToMapSelect", Captioned(Placeholders.Button(go, "_ToMapSelect", p, "OnClickToMapSelect"), "Stage Map").gameObject);
 		Placeholders.Fill(p);
 	}
 
